The upgrade tests say that a level without a component falls back to earlier levels, yet the shop upgrade is only checked at level 0, where no earlier level exists. Cover that fallback properly, including which earlier level wins, so a regression there gets caught.

The comment above the shop upgrade makes two claims: that two components sit on one level, and that a level lacking a component falls back to earlier ones. Only the first is exercised. The shop upgrade is created with level = 0, and both lookups, the powerup count of 2 and the percentage of 10, are answered at that level. A GetLatestAppearingUpgradeComponent that looked at nothing but the current level would still pass those two assertions.

I could raise the shop upgrade to a higher level, but then the check would depend on which components the shipped data puts on which level, and a balance change could quietly remove the gap the test needs. The tests already build descriptions from small XML snippets through the Xml helper, so a snippet with a known layout is steadier. I use three levels: the first two each have a duration element and the third has none. Two candidates matter, because with only one I could not tell the latest earlier component from the earliest.

At level 2 the expected result is the very component held by levels[1]. A lookup confined to the current level gives null there, and one that scans from the start gives the component of levels[0]; both fail. At level 0 the expected result is the component of levels[0], which rules out reading ahead to a level not yet reached. Both duration elements are empty, so their values would not tell them apart, and I compare by identity with Assert.Same. This relies on GetUpgradeComponent handing back the stored instance, which it probably does but which still has to be checked.

The test also pins that the current level costs 300 and has no duration of its own, so the fallback is really needed, and that a distance component absent from every level comes back as null. The shop comment should then claim only what its assertions show: each component is found by its own type. The shop assertions themselves stay as they are.

@@ -86,7 +86,7 @@
 			Assert.Equal(600f, lifeline.GetLatestAppearingUpgradeComponent<DistanceUpgradeComponent>().distance);
 			Assert.Equal(2000, lifeline.GetNextUpgradeLevelDescription().cost);
 
-			// The shop upgrade has two components on one level; a level without one falls back to earlier levels.
+			// The shop upgrade has two components on one level, and each is found by its own type.
 			Upgrade shop = new Upgrade(UpgradeDatabase.FindUpgradeDescription(310)) { level = 0 };
 			Assert.Equal(2, shop.GetLatestAppearingUpgradeComponent<Upgrades.Descriptions.MultiPowerupUpgradeComponent>().powerupCount);
 			Assert.Equal(10f, shop.GetLatestAppearingUpgradeComponent<Upgrades.Descriptions.DiscountUpgradeComponent>().percentage);
@@ -136,5 +136,24 @@
 			Assert.Equal(0f, upgrade.levels[0].GetUpgradeComponent<DurationUpgradeComponent>().duration);
 			Assert.Null(upgrade.levels[1].GetUpgradeComponent<DurationUpgradeComponent>());
 		}
+
+		[Fact]
+		public void LevelWithoutAComponentFallsBackToTheLatestEarlierOne()
+		{
+			// The third level has no duration while both earlier ones do, so the lookup has to
+			// step back and has to prefer the second level over the first.
+			UpgradeDescription description = new UpgradeDescription();
+			description.InitializeFromXml(Xml("<upgrade id='9'><level cost='100'><duration/></level><level cost='200'><duration/></level><level cost='300'/></upgrade>"));
+			Upgrade upgrade = new Upgrade(description) { level = 2 };
+
+			Assert.Equal(300, upgrade.GetUpgradeLevelDescription().cost);
+			Assert.Null(description.levels[2].GetUpgradeComponent<DurationUpgradeComponent>());
+			Assert.Same(description.levels[1].GetUpgradeComponent<DurationUpgradeComponent>(), upgrade.GetLatestAppearingUpgradeComponent<DurationUpgradeComponent>());
+			Assert.Null(upgrade.GetLatestAppearingUpgradeComponent<DistanceUpgradeComponent>());
+
+			// Levels that are not reached yet must not be read.
+			upgrade.level = 0;
+			Assert.Same(description.levels[0].GetUpgradeComponent<DurationUpgradeComponent>(), upgrade.GetLatestAppearingUpgradeComponent<DurationUpgradeComponent>());
+		}
 	}
 }
